When several reports are sent in the background through the same client, the completion event does not say which report it belongs to, so a failed one cannot be matched to its data and sent again. A background report also cannot be withdrawn once it has been requested, even if its sending has not started yet. Callers should be able to mark a report with a value of their own, get that value back on completion, and withdraw a marked report that is still waiting. Withdrawal must be reported as such. Existing calls must behave as they do now.

OdeslatReportAsync creates an AsyncOperation, runs OdeslatReport on a thread-pool task and raises OdeslatReportCompleted from the continuation. The event arguments are always built with cancelled set to false and a user state of null. The only thing that varies between two completions is Error, and that is null for every report that succeeds.

The method does not stop a caller from starting a second report before the first one completes, and the tasks run independently, so completions can arrive in any order. Suppose a caller sends two reports and the second one fails. The handler gets one event with Error null and one with an exception, both with UserState null, and nothing in the arguments says which data has to be sent again. The method returns void, so the caller has no other handle to the work either.

The class already follows the event-based asynchronous pattern: it uses AsyncOperation and AsyncCompletedEventArgs, and that pattern has places for exactly this information in UserState and Cancelled. I therefore fill those in instead of introducing a second style, such as a method returning Task. A returned Task would identify the report too, but it would leave the event as vague as it is now, and the class would then announce the same outcome in two ways.

I add an overload of OdeslatReportAsync whose last parameter is userState, with all ten parameters required. The existing method keeps its signature and its optional arguments and passes null as userState. Calls with nine or fewer arguments can only bind to the old method, so there is no ambiguity. I prefer this to another optional parameter on the old method, because that would change a signature that other code may rely on, for example through a delegate. One side effect is that the cref to OdeslatReportAsync in the event's documentation becomes ambiguous, so I write the name as plain code text there.

For withdrawal, ZrusitReport has to find the right report, so I keep a dictionary from userState to a CancellationTokenSource. The token goes to Task.Run, which honours it only until the delegate starts. That is the honest limit here, because OdeslatReport is a synchronous call that accepts no token. If withdrawal comes in time, the task ends as cancelled, t.Exception is null and the event carries Cancelled true. If sending has already begun, it runs to its end and the event reports the real result with Cancelled false. So Cancelled true always means that the report was not sent, and a caller can safely send it again.

Two unfinished reports with the same userState would bring the ambiguity back, so the dictionary's Add is allowed to throw ArgumentException. This happens before the AsyncOperation is created, so a rejected call leaves no operation open on the synchronization context. A null userState skips the dictionary entirely, which means that any number of unmarked reports can still overlap. ZrusitReport ignores a value it does not find, since the report may have finished just before the call; a null argument fails in TryGetValue with ArgumentNullException.

Registration, removal and cancellation happen on different threads, so all of them take the same lock. The continuation removes the entry before it posts the event, which lets a handler retry a failed report under the same userState. Cancel is called inside the lock, and for a marked report the source is disposed only after its removal, so ZrusitReport can never reach a disposed source.

Take the two reports again, now marked "A" and "B", where "B" fails. Under the present lines the handler sees UserState null twice. Under the new lines the successful event has UserState "A" and Error null, while the failed one has UserState "B" and the unwrapped exception. If "B" is withdrawn before a pool thread picks it up, its event has Cancelled true, Error null and UserState "B". A call through the old method still yields UserState null and Cancelled false.

Tests should pin down that each userState comes back with its own outcome, that a duplicate is rejected while the first report is unfinished, and that the value can be reused from within the handler. For withdrawal, a test can block the channel to prove that a started report still finishes with Cancelled false. The case of a waiting report is harder, because the thread pool has to be kept busy first. Handlers elsewhere probably read only Error, which is still right for them, because only a marked report can be withdrawn.

@@ -2,11 +2,15 @@
  * Wraps a service channel given to the constructor and forwards every contract call to it
  * unchanged, filling in null for the optional version, identifier and XML arguments.
  * OdeslatReportAsync runs the same forwarding on a thread-pool task and reports the outcome
- * through the OdeslatReportCompleted event. Close and Dispose only drop the channel reference,
+ * through the OdeslatReportCompleted event. A report marked with a userState is identified there
+ * and can be withdrawn by ZrusitReport until its sending starts.
+ * Close and Dispose only drop the channel reference,
  * after which every call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obecne.Base.ALEX
@@ -21,7 +25,12 @@
         /// </summary>
         private IServisniSluzba _kanal;
 
-        /// <summary>Dokončení <see cref="OdeslatReportAsync"/> (v kontextu volajícího, Error = chyba odeslání).</summary>
+        /// <summary>
+        /// Unfinished background reports that have a userState, keyed by it; every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<object, CancellationTokenSource> _nedokonceneReporty = new Dictionary<object, CancellationTokenSource>();
+
+        /// <summary>Dokončení <c>OdeslatReportAsync</c> (v kontextu volajícího, Error = chyba odeslání, Cancelled = staženo před odesláním, UserState = označení hlášení).</summary>
         public event EventHandler<AsyncCompletedEventArgs> OdeslatReportCompleted;
 
         public ServisniSluzbaClient(IServisniSluzba kanal)
@@ -48,16 +57,60 @@
         /// <summary>
         /// Odešle hlášení na pozadí; výsledek oznámí událost <see cref="OdeslatReportCompleted"/>.
         /// </summary>
-        public void OdeslatReportAsync(string serioveCislo, string pocitac, string login, Version verzeAplikace, TypReportu typ, string data, SkupinaProduktu produkt, string identifikator = null, string xml = null)
+        public void OdeslatReportAsync(string serioveCislo, string pocitac, string login, Version verzeAplikace, TypReportu typ, string data, SkupinaProduktu produkt, string identifikator = null, string xml = null) =>
+            OdeslatReportAsync(serioveCislo, pocitac, login, verzeAplikace, typ, data, produkt, identifikator, xml, null);
+
+        /// <summary>
+        /// Odešle hlášení na pozadí a označí ho hodnotou userState, kterou předá událost <see cref="OdeslatReportCompleted"/>.
+        /// Dokud odesílání nezačne, lze hlášení stáhnout metodou <see cref="ZrusitReport"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">Hlášení se stejným userState ještě není dokončené.</exception>
+        public void OdeslatReportAsync(string serioveCislo, string pocitac, string login, Version verzeAplikace, TypReportu typ, string data, SkupinaProduktu produkt, string identifikator, string xml, object userState)
         {
+            CancellationTokenSource zruseni = new CancellationTokenSource();
+            if (userState != null)
+            {
+                lock (_nedokonceneReporty)
+                {
+                    // Throws for a userState still in use, before any operation is started.
+                    _nedokonceneReporty.Add(userState, zruseni);
+                }
+            }
             // The operation captures the caller's synchronization context, so the completion event
             // is raised there, for example on a UI thread, not on the worker thread.
-            AsyncOperation operace = AsyncOperationManager.CreateOperation(null);
-            // Exceptions are not thrown to the caller: the task's AggregateException is unwrapped
-            // to its inner exception and passed as Error, which is null on success; called after
-            // Close, the ObjectDisposedException arrives this way.
-            Task.Run(() => OdeslatReport(serioveCislo, pocitac, login, verzeAplikace, typ, data, produkt, identifikator, xml))
-                .ContinueWith(t => operace.PostOperationCompleted(_ => OdeslatReportCompleted?.Invoke(this, new AsyncCompletedEventArgs(t.Exception?.InnerException, false, null)), null));
+            AsyncOperation operace = AsyncOperationManager.CreateOperation(userState);
+            // Exceptions of the sending are not thrown to the caller: the task's AggregateException
+            // is unwrapped to its inner exception and passed as Error, which is null on success and
+            // on withdrawal; called after Close, the ObjectDisposedException arrives this way.
+            // The token only keeps the task from starting, so Cancelled means nothing was sent.
+            Task.Run(() => OdeslatReport(serioveCislo, pocitac, login, verzeAplikace, typ, data, produkt, identifikator, xml), zruseni.Token)
+                .ContinueWith(t =>
+                {
+                    if (userState != null)
+                    {
+                        // Removed before the event, so that its handler can use the same userState again.
+                        lock (_nedokonceneReporty)
+                        {
+                            _nedokonceneReporty.Remove(userState);
+                        }
+                    }
+                    zruseni.Dispose();
+                    operace.PostOperationCompleted(_ => OdeslatReportCompleted?.Invoke(this, new AsyncCompletedEventArgs(t.Exception?.InnerException, t.IsCanceled, userState)), null);
+                });
+        }
+
+        /// <summary>
+        /// Stáhne hlášení označené hodnotou userState, pokud jeho odesílání ještě nezačalo; jinak nemá žádný účinek.
+        /// </summary>
+        public void ZrusitReport(object userState)
+        {
+            lock (_nedokonceneReporty)
+            {
+                if (_nedokonceneReporty.TryGetValue(userState, out CancellationTokenSource zruseni))
+                {
+                    zruseni.Cancel();
+                }
+            }
         }
 
         public DateTime CasServeru() => Kanal.CasServeru();
